The root browse tree handed to callers is the client's own working list, so a refresh empties and refills it while someone may still be walking it. That walk can fail or show a half-filled menu. Username subscribers are also told about a new user while the tree still belongs to the previous one.

A tree that has been handed out should never change; callers ask again to get a newer one. Endpoints and tree should switch together, before the username is announced, and reading them should not wait on subscribers. A failed update should leave the earlier details intact, and logout should request the endpoint it checked.

The weak point is the ownership of the browse tree. GetRootBrowseTree takes lockObj, wraps this.rootBrowseTree in a completed task and returns. The lock is released at that moment, but the caller now holds the very list that UpdateEndpoints later clears and refills. The lock covers the handing over of the reference and nothing of what the caller does with it.

Take a tree of three entries and a caller in a foreach that has just handled the first. An update with two entries arrives on another thread and runs Clear followed by AddRange. The caller's next step finds a modified list and throws InvalidOperationException. A caller that loops by index with a remembered count of three fails instead with an out-of-range index, or reads an entry from the new tree after one from the old.

This is not confined to successful refreshes. The V1 context also calls UpdateEndpoints with empty strings and an empty array, so a menu somebody is rendering can simply become empty under them. Since the refresh continuation probably runs on whatever thread finishes the request, I cannot count on callers and updates sharing a thread.

The second problem is order inside UpdateEndpoints. The three endpoints are assigned, the username is pushed, and only then is the tree replaced. A BehaviorSubject calls its subscribers synchronously, so a subscriber that reacts to a new username by asking for the tree re-enters the lock on the same thread and gets the old contents. On a first update with username "listener1" and three entries, that subscriber sees a count of zero.

Pushing under the lock has another cost. GetRootBrowseTree needs the same lock, so any other thread asking for the tree waits until every username subscriber has returned. If one of those subscribers itself waits for that other thread, neither gets any further.

The smallest remedy would be to return a copy from GetRootBrowseTree. That protects the walk, but it copies on every read, keeps the lock shared between readers and subscribers, and leaves the username ahead of the tree. Moving the push below AddRange would mend the order alone. I prefer to remove the cause: the mutable list and the three separately assigned properties become one immutable object that is swapped whole.

So I introduce a private nested ServiceDetails holding the login, logout and search endpoints and the tree, with getters only. The client keeps a single volatile reference to the latest one. LoginEndpoint, LogoutEndpoint and SearchEndpoint stay as internal properties with the same names and types, reading through that reference, so the V1 context's uses of LoginEndpoint compile as before. Their private setters go, and only the constructor and UpdateEndpoints used them within these lines.

ServiceDetails copies the incoming tree into a new list and exposes it through AsReadOnly. The copy matters because the caller of UpdateEndpoints may keep its own list, and the read-only wrapper matters because every reader now shares one object. Copying once per update is cheap compared with the network request that probably precedes it.

The copy also settles what happens on failure. With a null tree today, the endpoints are already replaced, the username is already pushed and the list is already cleared before AddRange throws ArgumentNullException. Under the new lines the List constructor throws the same exception type while the details are still being built, before the lock is taken, so the earlier endpoints, tree and username all stay in place.

I keep lockObj, but for writers only. If two updates meet, the swap and the username push must happen in the same order, otherwise the client could end with the tree of one user and the name of another. Holding the lock across both gives that, and since readers only load a volatile reference, a slow subscriber no longer holds them up. Repeating the earlier example, the subscriber told about "listener1" now reads three entries, and the foreach begun on the older tree finishes all three of its own.

The constructor needs care. It hands the instance to the context through ClientInstance before the later fields are set. At that point the endpoints read null today, and they must not start throwing because the details reference is missing. I therefore assign the empty details ahead of that line. Empty carries null for all three endpoints and a tree with no entries, which matches the values a client has before its first update.

Logout has a small version of the same inconsistency: it asserts that LogoutEndpoint is not empty and then reads the property again for the request. An update between the two reads, such as the V1 context's one with empty strings, would let the assertion pass for one value and request another. Reading it once into a local makes both steps use the same endpoint. The assertion text and the continuations stay as they are.

One visible difference deserves stating plainly: somebody who fetched the tree before the first update and kept it used to see it fill up, and now holds an empty list for good. IReadOnlyList gives no signal of a change, so relying on that is fragile already. The V1 context publishes LoggedIn after UpdateEndpoints, so asking again on that state yields the new tree. Any consumer that stores the tree long term still has to be checked for this.

Tests should pin down the behaviour rather than the nested type. One fetches the tree, calls UpdateEndpoints with different entries, and expects the first list unchanged and a second fetch to show the new entries. Another subscribes to CurrentUsername, fetches the tree inside the callback and expects the tree of that same update; a variant fetches it from a second thread while the callback is blocked. A third passes a null tree, expects ArgumentNullException, and checks that endpoints, tree and username are what they were. A fresh client should still report null endpoints and an empty tree until its first update.

@@ -3,9 +3,10 @@
  * identified by a service id, and publishes its state and current username as observables.
  * Construction gives the instance to the context as ClientInstance and immediately starts a
  * Refresh. Refresh fetches the service endpoint and passes the completed task to the context's
- * OnTaskComplete. UpdateEndpoints replaces the endpoints, username and root browse tree together
- * under lockObj, and UpdateClientState pushes state changes; both are internal. Requests that are
- * not given a caller token use the instance's own CancellationTokenSource, which Dispose cancels.
+ * OnTaskComplete. UpdateEndpoints replaces the endpoints and root browse tree as one immutable
+ * ServiceDetails and then publishes the username, and UpdateClientState pushes state changes; both
+ * are internal. Requests that are not given a caller token use the instance's own
+ * CancellationTokenSource, which Dispose cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,18 @@
     {
         private readonly ILog log;
         /// <summary>
-        /// Guards the three endpoint properties, the username push and rootBrowseTree, so readers
-        /// that take the lock see them replaced as one step.
+        /// Taken only by UpdateEndpoints, so that two updates which meet publish their details and
+        /// their usernames in the same order. Readers never take it.
         /// </summary>
         private readonly object lockObj;
         private readonly IAirableClientContext context;
         private readonly AirableHttpClient airableClient;
         /// <summary>
-        /// Filled only by UpdateEndpoints and empty until it first runs.
-        /// </summary>
-        private readonly List<IAirableObject> rootBrowseTree;
+        /// The endpoints and root browse tree of the latest update, or ServiceDetails.Empty until
+        /// UpdateEndpoints first runs. The object is never modified, only replaced as a whole, so
+        /// reading this field once gives values that belong together.
+        /// </summary>
+        private volatile ServiceDetails serviceDetails;
         /// <summary>
         /// Owned here and cancelled on Dispose. It cancels Refresh, Logout and MakeRequest calls
         /// still in flight, but not GetObject or the search calls, which take the caller's token.
@@ -67,16 +70,16 @@
             this.ServiceEndpoint = serviceEndpoint;
             this.airableClient = airableClient;
             this.context = context;
-            this.LoginEndpoint = null;
-            this.LogoutEndpoint = null;
-            this.SearchEndpoint = null;
+
+            // Set before the context receives this instance, because the endpoint properties read
+            // through it.
+            this.serviceDetails = ServiceDetails.Empty;
 
             // The context receives this instance before the remaining fields below exist, so it
             // must not call back into the instance during this assignment.
             context.ClientInstance = this;
 
             this.lockObj = new object();
-            this.rootBrowseTree = new List<IAirableObject>();
             this.cancellationTokenSource = new CancellationTokenSource();
             this.observableCurrentUsername = new BehaviorSubject<string>(string.Empty);
             this.observableState = new BehaviorSubject<EAirableServiceState>(EAirableServiceState.Refreshing);
@@ -96,19 +99,21 @@
         public IObservable<EAirableServiceState> State => observableState;
 
         /// <summary>
-        /// The actual endpoint (if any) which should be used to login.
-        /// </summary>
-        internal string LoginEndpoint { get; private set; }
+        /// The actual endpoint (if any) which should be used to login. Like the other endpoints it
+        /// comes from the latest update, so two reads can give different values when an update
+        /// falls between them.
+        /// </summary>
+        internal string LoginEndpoint => this.serviceDetails.LoginEndpoint;
 
         /// <summary>
         /// The actual endpoint (if any) which should be used to logout.
         /// </summary>
-        internal string LogoutEndpoint { get; private set; }
+        internal string LogoutEndpoint => this.serviceDetails.LogoutEndpoint;
 
         /// <summary>
         /// The actual endpoint (if any) which should be used to search.
         /// </summary>
-        internal string SearchEndpoint { get; private set; }
+        internal string SearchEndpoint => this.serviceDetails.SearchEndpoint;
 
         /// <summary>
         /// The latest value pushed to observableState; Logout reads it after the logout reply has
@@ -119,15 +124,13 @@
         internal CancellationToken CancellationToken => this.cancellationTokenSource.Token;
 
         /// <summary>
-        /// Returns an already completed task holding the same list instance that UpdateEndpoints
-        /// clears and refills; the token is not used.
+        /// Returns an already completed task holding the tree of the latest update; the token is
+        /// not used. The list never changes once handed out, so it can be enumerated while a
+        /// refresh is running. Call again after an update to get the newer tree.
         /// </summary>
         public Task<IReadOnlyList<IAirableObject>> GetRootBrowseTree(CancellationToken cancellationToken)
         {
-            lock (lockObj)
-            {
-                return Task.FromResult<IReadOnlyList<IAirableObject>>(this.rootBrowseTree);
-            }
+            return Task.FromResult<IReadOnlyList<IAirableObject>>(this.serviceDetails.RootBrowseTree);
         }
 
         public Task<IAirableObject> GetObject(string itemUrl, CancellationToken cancellationToken)
@@ -228,8 +231,10 @@
         /// </summary>
         public Task Logout()
         {
-            Do.Assert(!string.IsNullOrEmpty(this.LogoutEndpoint), "No logout endpoint.");
-            return this.airableClient.Get(this.LogoutEndpoint, this.CancellationToken)
+            // Read once, so the endpoint that is checked is also the one that is requested.
+            string logoutEndpoint = this.LogoutEndpoint;
+            Do.Assert(!string.IsNullOrEmpty(logoutEndpoint), "No logout endpoint.");
+            return this.airableClient.Get(logoutEndpoint, this.CancellationToken)
                 .ContinueWith(this.context.OnTaskComplete, this.CancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
                 .ContinueWith(
                     t => t.IsCompleted && this.CurrentState == EAirableServiceState.RequiredLogin,
@@ -264,6 +269,10 @@
             this.observableState.OnNext(newState);
         }
 
+        /// <summary>
+        /// Replaces the endpoints and the root browse tree in one step and then publishes the
+        /// username. Trees handed out earlier keep their contents.
+        /// </summary>
         internal void UpdateEndpoints(
             string loginEndpoint,
             string logoutEndpoint,
@@ -271,19 +280,22 @@
             string currentUsername,
             IReadOnlyList<IAirableObject> rootBrowseTree)
         {
-            // The username is pushed inside the lock, so its subscribers run while the lock is
-            // held.
+            // Built before anything is replaced, so a tree that cannot be copied leaves the
+            // previous details and username in place.
+            ServiceDetails newDetails = new ServiceDetails(
+                loginEndpoint,
+                logoutEndpoint,
+                searchEndpoint,
+                rootBrowseTree);
+
             lock (lockObj)
             {
-                this.LoginEndpoint = loginEndpoint;
-                this.LogoutEndpoint = logoutEndpoint;
-                this.SearchEndpoint = searchEndpoint;
+                this.serviceDetails = newDetails;
+
+                // Pushed after the replacement, so subscribers already read the endpoints and tree
+                // that belong to this username. They run while the lock is held, which delays
+                // other updates but no readers.
                 this.observableCurrentUsername.OnNext(currentUsername);
-
-                // Clear followed by AddRange keeps the same list object that GetRootBrowseTree has
-                // already handed out.
-                this.rootBrowseTree.Clear();
-                this.rootBrowseTree.AddRange(rootBrowseTree);
             }
         }
 
@@ -351,5 +363,38 @@
                 this.cancellationTokenSource.Dispose();
             }
         }
+
+        /// <summary>
+        /// The endpoints and root browse tree supplied by one UpdateEndpoints call. Instances are
+        /// immutable, so they can be read from any thread without a lock.
+        /// </summary>
+        private sealed class ServiceDetails
+        {
+            /// <summary>
+            /// The details before the first update: no endpoints and a tree without entries.
+            /// </summary>
+            public static readonly ServiceDetails Empty =
+                new ServiceDetails(null, null, null, Array.Empty<IAirableObject>());
+
+            public ServiceDetails(
+                string loginEndpoint,
+                string logoutEndpoint,
+                string searchEndpoint,
+                IReadOnlyList<IAirableObject> rootBrowseTree)
+            {
+                this.LoginEndpoint = loginEndpoint;
+                this.LogoutEndpoint = logoutEndpoint;
+                this.SearchEndpoint = searchEndpoint;
+
+                // A read-only copy, so neither the supplier of the tree nor any of its readers can
+                // change what the others see.
+                this.RootBrowseTree = new List<IAirableObject>(rootBrowseTree).AsReadOnly();
+            }
+
+            public string LoginEndpoint { get; }
+            public string LogoutEndpoint { get; }
+            public string SearchEndpoint { get; }
+            public IReadOnlyList<IAirableObject> RootBrowseTree { get; }
+        }
     }
 }
